Editing a feature's fields in a property grid damages the data. Every field is offered as text, so typing over a number stores a string, and Reset wipes the contents to null.

An edited field should keep the type of its contents and be offered to the grid as that type. Unreadable text should be refused, leaving the old value; an empty entry should clear a numeric field. Contents that text cannot express, such as arrays, should be read-only. Reset should return to the value first listed, be offered only after a change, and changed fields should be reported as changed.

The damage comes from two members of TestResultPropertyDescriptor that do not agree. PropertyType answers typeof(string) for every field, so a grid picks the string converter and hands back text. SetValue then assigns whatever object it receives to _field.Contents. Contents can hold any object, so nothing along the way notices that a number has become a string.

Take a field whose Contents is the int 42. The grid shows 42, the user types 57, and SetValue receives the string "57". Under the present lines Contents becomes the string "57". With the new lines the descriptor has settled on int? as its type, so a grid converts the entry itself and passes the int 57. If something passes the raw text "57" to SetValue, the converter turns it into the int 57 there.

Reset is the second half of the same loss. CanResetValue is always true and ResetValue assigns null, so on that field a reset after typing 57 leaves null instead of 42. The command reads like an undo and behaves like a delete, and it is offered even on a field nobody has touched. I want it to put 42 back, and to be offered only while the contents differ from 42.

The obvious place to remember the original is the descriptor, but that is not enough by itself. GetProperties builds a new TestResultPropertyDescriptor for every field on each call, and a grid is free to ask again after an edit. A descriptor created after the edit would take 57 as its starting point. The memory therefore belongs in FeatureWrapper, which lives across those calls, and each descriptor receives the original through its constructor.

I record the contents when a field is first listed, not in the wrapper's constructor. The constructor only stores the feature today, and reading Fields there would make it fail earlier for a null feature. Listing is also the point from which a grid can edit at all. Fields that join the collection later are picked up by the same path. The limit is that a new wrapper around the same feature starts afresh from whatever the fields hold then.

The dictionary needs care with its key. I don't know how Field defines equality, and if it is by name or contents, an edit would change the key's hash and the entry would be lost. Two fields sharing a name could also collapse into one entry. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems whatever Field does.

For the type, the present contents come first, then the original, then string. The fallback to the original matters after a field is cleared: if 42 has been emptied to null, the next descriptor still sees an int and a typed 7 becomes the int 7. DBNull counts as having no type, because field values may well come from a database. Treating DBNull as an ordinary type would make such a field read-only, whereas today text can be typed into it.

Value types are declared in their nullable form. Since Reset no longer blanks a field, there has to be another way to do it, and the plain int converter rejects an empty string. NullableConverter turns an empty string into null and passes everything else to the underlying converter. String contents are unaffected: an empty entry there stays an empty string, as it does now.

Some contents cannot be expressed as text at all. A byte array is shown today by its ToString text, and typing over it replaces the array with a string. The converter already answers whether it can read a string, so IsReadOnly follows that answer. For those contents PropertyType remains string, which keeps the display as it is and avoids a grid opening the array for editing element by element behind the reset logic.

In SetValue only text is converted. Any other object is stored as it arrives, just as now, because code passing an int or a DateTime has already chosen its type. Using Convert.ChangeType on everything would be stricter, but it would alter results for direct callers without helping the grid, and it ignores the converters that enums and custom types bring. The culture is the current one, matching what a user types, so on a German machine "3,5" for a double gives 3.5.

Text that does not fit is now an error. With 42 in the field, "n/a" is stored as a string today; afterwards the converter throws, and because the conversion runs before the assignment, Contents is still 42. Grids generally present such an exception to the user. Text passed straight to SetValue for a read-only field such as an array fails the same way, since that converter does not support strings.

ShouldSerializeValue always returns false, which tells a designer that nothing ever differs. With an original at hand it can answer truthfully, and the question is the same one CanResetValue asks, so it delegates. The comparison is object.Equals, so typing 42 over 42 counts as no change, while a long 42 in place of an int 42 does count. For arrays it compares the instance, which suits contents that can only be replaced as a whole.

The constructor taking just a Field is public, so it stays and uses the field's contents at that moment as the original. Code that builds descriptors directly still compiles, though it gets the new typing and reset behaviour too. The comments that promise a string-typed property, an ever-present Reset and a value that never differs all become false and have to be reworded with the code.

Tests should go through the wrapper, not only a lone descriptor. The key one lists a field holding 42, sets "57", asks for the properties again, and checks that Contents is the int 57, that reset is offered, and that resetting gives 42 and withdraws the offer. Others should cover clearing with an empty string followed by 7, the refused "n/a", a DBNull field taking text, a string field keeping an empty string, and an array field being read-only. A pair of fields with the same name would pin down the per-instance memory.

@@ -4,10 +4,14 @@
  * can be chained. FeatureWrapper implements ICustomTypeDescriptor so that a grid bound to it lists
  * the wrapped feature's Fields as editable properties. Each field gets its own
  * TestResultPropertyDescriptor, and the wrapper's own type properties are listed after them.
+ * Edits made through a descriptor keep the type of the field's contents, and a reset goes back to
+ * the contents the field had when the wrapper first listed it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace TalsaTor.Data.FeaturesV1
 {
@@ -140,6 +144,13 @@
 
     public class FeatureWrapper : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// The contents each field had when this wrapper first listed it. They are kept here
+        /// because the descriptors are made anew on every GetProperties call.
+        /// </summary>
+        private readonly Dictionary<Field, object> _originalContents =
+            new Dictionary<Field, object>(new FieldReferenceComparer());
+
         public FeatureWrapper(Feature feature) => Feature = feature;
 
         private Feature Feature { get; set; }
@@ -170,7 +181,8 @@
         /// <summary>
         /// Field descriptors come first, in the order of Feature.Fields, followed by the public
         /// properties of the wrapper's runtime type. A null attributes array, as passed by the
-        /// overload below, applies no filter.
+        /// overload below, applies no filter. The first call that meets a field also records its
+        /// contents as the value a reset restores.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -180,7 +192,8 @@
             foreach (Field result in Feature.Fields)
             {
                 propertyDescriptors.Add(
-                        new TestResultPropertyDescriptor(result));
+                        new TestResultPropertyDescriptor(
+                            result, GetOriginalContents(result)));
             }
 
             //add the obj specific props
@@ -205,10 +218,37 @@
         /// ignores that argument and works on its stored field.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        /// <summary>
+        /// Returns the contents the field had when it was first listed; on the first call for a
+        /// field, its present contents are recorded as such.
+        /// </summary>
+        private object GetOriginalContents(Field field)
+        {
+            if (!_originalContents.TryGetValue(field, out var original))
+            {
+                original = field.Contents;
+                _originalContents.Add(field, original);
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Tells fields apart by instance, so that an edit never changes a key and two fields with
+        /// the same name keep separate entries.
+        /// </summary>
+        private sealed class FieldReferenceComparer : IEqualityComparer<Field>
+        {
+            public bool Equals(Field x, Field y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Field obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
-    /// Exposes one Field as a string-typed property named after the field; GetValue, SetValue and
+    /// Exposes one Field as a property that carries the field's name and the type of its contents;
+    /// text set on it is converted to that type. GetValue, SetValue and
     /// ResetValue act on that field, whatever component the grid passes.
     /// </summary>
     public class TestResultPropertyDescriptor : PropertyDescriptor
@@ -218,40 +258,97 @@
         /// </summary>
         private readonly Field _field;
 
-        public TestResultPropertyDescriptor(Field field) : base(field.Name, null)
+        /// <summary>
+        /// The contents that a reset restores.
+        /// </summary>
+        private readonly object _originalContents;
+
+        /// <summary>
+        /// Type that text is converted to, fixed when the descriptor is made.
+        /// </summary>
+        private readonly Type _contentsType;
+
+        private readonly TypeConverter _converter;
+
+        /// <summary>
+        /// Takes the field's present contents as the value a reset restores.
+        /// </summary>
+        public TestResultPropertyDescriptor(Field field) : this(field, field.Contents)
+        {
+        }
+
+        /// <summary>
+        /// The type comes from the present contents, or from the original ones if the field has
+        /// been cleared since. A field that never had a value is treated as text.
+        /// </summary>
+        public TestResultPropertyDescriptor(Field field, object originalContents)
+            : base(field.Name, null)
         {
             _field = field;
+            _originalContents = originalContents;
+            _contentsType = GetContentsType(field.Contents)
+                ?? GetContentsType(originalContents)
+                ?? typeof(string);
+            _converter = TypeDescriptor.GetConverter(_contentsType);
           
         }
 
         public override Type ComponentType => typeof(FieldCollection);
 
-        public override bool IsReadOnly => false;
-
-        /// <summary>
-        /// Declared as string, yet SetValue stores whatever object it receives, with no conversion.
-        /// </summary>
-        public override Type PropertyType => typeof(string);
-
-        /// <summary>
-        /// Always true, so a grid's Reset command is always offered, and it clears Contents to
-        /// null.
-        /// </summary>
-        public override bool CanResetValue(object component) => true;
+        /// <summary>
+        /// True for contents that cannot be read back from text, such as an array, because typed
+        /// text would otherwise take their place.
+        /// </summary>
+        public override bool IsReadOnly => !_converter.CanConvertFrom(typeof(string));
+
+        /// <summary>
+        /// The type of the contents, so that a grid converts what is typed. Read-only contents are
+        /// declared as string, which shows them by their text only.
+        /// </summary>
+        public override Type PropertyType => IsReadOnly ? typeof(string) : _contentsType;
+
+        /// <summary>
+        /// True only while the contents differ from the original ones, so a grid offers its Reset
+        /// command just for changed fields.
+        /// </summary>
+        public override bool CanResetValue(object component) =>
+            !object.Equals(_field.Contents, _originalContents);
 
         public override object GetValue(object component) =>
             _field.Contents;
 
-        public override void ResetValue(object component) => 
-            _field.Contents = null;
-
-        public override void SetValue(object component, object value) => 
-            _field.Contents = value;
-
-        /// <summary>
-        /// Returning false tells designers the value never differs from its default, so it is not
-        /// treated as changed.
-        /// </summary>
-        public override bool ShouldSerializeValue(object component) => false;
+        public override void ResetValue(object component) =>
+            _field.Contents = _originalContents;
+
+        /// <summary>
+        /// Converts text to the type of the contents, in the current culture; any other object is
+        /// stored as it is. If the text does not fit, the converter throws and the field keeps its
+        /// contents.
+        /// </summary>
+        public override void SetValue(object component, object value) =>
+            _field.Contents = value is string text
+                ? _converter.ConvertFrom(null, CultureInfo.CurrentCulture, text)
+                : value;
+
+        /// <summary>
+        /// Tells designers whether the contents differ from the original ones, the same question
+        /// that CanResetValue answers.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) => CanResetValue(component);
+
+        /// <summary>
+        /// Returns null for contents without a value. Value types are given in their nullable form,
+        /// whose converter reads an empty text as null, so a field can still be cleared.
+        /// </summary>
+        private static Type GetContentsType(object contents)
+        {
+            if (contents == null || contents is DBNull)
+            {
+                return null;
+            }
+
+            var type = contents.GetType();
+            return type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
+        }
     }
 }
